Card textures are rendered at a size fixed by the inspector's texture size, and the only thing that changes it at runtime is the global texture limit, which degrades every other texture too. We want card sharpness to be adjustable on its own, from a quarter to twice the normal resolution. It should be preset in the inspector, readable through RttScale and changeable in game through SetRttScale, with out-of-range values clamped. Existing cards must pick up the new resolution, but dragging an options slider must not rebuild every card each frame. The default must look exactly as today.

The size of a card texture is decided in CreateRtt. It receives the full size for the card type and multiplies it by a factor of one over masterTextureLimit plus one. Nothing else enters that factor, so the only runtime lever on card sharpness is a global quality setting that also governs the rest of the game's textures. A player who wants crisp cards on a modest machine, or cheap cards on a good one, has no way to ask for it.

The manager already knows how to survive a change of resolution. Update compares masterTextureLimit with the last value it saw, and on a difference it destroys every Rtt and renders the visible cards again. A separate scale needs the same treatment, because every texture already made has the wrong size once the scale moves. So I hang the new setting on that branch instead of building a second rebuild path.

The tempting alternative is to make m_textureSize itself changeable. I reject it because that field is the reference for more than pixels: the size handed to CreateItem is computed once per card type and captured by the lambda, and the layout of the display is probably derived from the same value. Changing it later would mean rebuilding display objects as well. A multiplier inside CreateRtt touches only the pixel count, exactly as the texture limit does now.

The numbers are easy to follow with the 192x256 example in the CreateRtt comment. Today, limit 0 gives a factor of 1 and a 192x256 texture, and limit 1 gives 0.5 and 96x128. With the scale at 1 the factor is computed as 1 over the same divisor, so both results are identical. With the scale at 0.5, limit 0 gives 96x128 and limit 1 gives 48x64. With the scale at 2 and limit 0, the texture becomes 384x512.

The real design question is when a new scale takes effect. If the setter rebuilt at once, or Update rebuilt on any difference, a slider dragged for a second would destroy and re-create every card texture on nearly every frame of the drag. That is the worst moment to stall, since the player is watching the slider. So a new value has to hold still for a short delay, 0.25 seconds by default, before the rebuild happens.

That delay creates a second problem: cards can still be rendered while the value is settling. If CreateRtt read the requested scale directly, textures made during the drag would come out in assorted sizes. I therefore keep two values, the requested one in m_rttScale and the one in force in m_appliedRttScale. CreateRtt reads only the second, so every texture alive at one time shares one scale, and the rebuild is the moment the two meet.

The settling test watches the field rather than relying on the setter to start a timer. IsRttScaleSettled remembers the last value it saw and restarts its clock whenever m_rttScale differs from it. This way a value moved in the inspector during play follows the same path as a call to SetRttScale. The clock uses unscaled time, because an options menu may well be open while the game has its time scale at zero.

Take an applied scale of 1 and a drag that passes 0.8 and stops at 0.5. The first Update that sees 0.8 starts the clock, the one that sees 0.5 restarts it, and once 0.25 seconds have passed at 0.5 there is a single rebuild. If the player drags back to 1 before that, the requested value equals the applied one again, the method reports nothing to do, and no texture is touched. Setting the delay to 0 makes the change take effect in the first Update that sees it.

A change of the texture limit can arrive while a scale is still settling. That branch is going to rebuild everything anyway, so it takes the requested scale along with it, and no second rebuild follows for the same value. The applied scale has to be assigned before ReRenderAllInstantly runs, otherwise the fresh textures would be created at the old size and never corrected, since the two values would already match afterwards.

Mode None needs its own small case. Update returns early there, so a scale set while Rtt rendering is off would sit unapplied; when rendering came back, cards would first be drawn at the old scale and then rebuilt after the delay. No Rtt should be alive in that mode, so Update simply adopts the requested value before returning. If the scale and the mode are changed within the same frame, the ordinary settling path still catches it.

For bounds I choose 0.25 to 2. Below a quarter the card text is surely unreadable, and at 2 a texture already costs four times the memory of the normal one, which is as far as I want a slider to reach. The setter clamps instead of refusing, which suits a value coming from a user interface, and the same two limits drive the inspector range. They are public so that a menu can set up its slider without repeating the figures. Whether twice m_textureSize stays under the device's maximum texture size still has to be checked against the value set in the scene.

Existing scenes have no stored value for the new fields, so Unity leaves them at their initial 1 and 0.25. Awake then copies the requested scale into the applied one, so a scale preset in the inspector is in force from the very first texture and triggers no rebuild at startup. Callers are unaffected: CardView registers cards, queues them and releases textures through methods whose signatures do not move. The size a card occupies on the board should not move either, since the size stored for each type is in card units and not in pixels.

Two comments stop being accurate and need mending. The one above CreateItem says CreateRtt shrinks textures by the texture limit, which leaves out the scale and is wrong when the scale enlarges them. The one in CreateRtt describes the limit as the only input. The warning about changed texture quality keeps its text and fires only for that cause, while a scale change gets its own plain log message.

A test should pin down that scale 1 yields the same dimensions as today at limits 0 and 1, and that 0.5 and 2 yield the figures above. It should check that SetRttScale with 0 reads back as 0.25 and with 5 as 2. On timing, several changes inside the delay should lead to one rebuild, a return to the applied value to none, and a texture created while a change is pending should still have the old size. A scale set in mode None should be in force after the next Update without any rebuild.

@@ -53,6 +53,26 @@
     [SerializeField]
     private int m_textureSize;
 
+    /// <summary>
+    /// smallest and biggest resolution scale accepted for the card Rtt
+    /// </summary>
+    public const float MinRttScale = 0.25f;
+    public const float MaxRttScale = 2f;
+
+    /// <summary>
+    /// requested resolution of the card Rtt, relative to m_textureSize; combined with the texture
+    /// quality settings
+    /// </summary>
+    [SerializeField]
+    [Range(MinRttScale, MaxRttScale)]
+    private float m_rttScale = 1f;
+
+    /// <summary>
+    /// seconds a new Rtt scale must stay unchanged before all the Rtt are recreated
+    /// </summary>
+    [SerializeField]
+    private float m_rttScaleSettleDelay = 0.25f;
+
     #endregion
 
     #region private vars
@@ -89,6 +109,17 @@
     private RenderTexture m_lastRenderedRtt;
 
     private int m_lastTextureQualitySettings;
+
+    /// <summary>
+    /// scale used to create the Rtt, follows m_rttScale once this one is settled
+    /// </summary>
+    private float m_appliedRttScale = 1f;
+
+    /// <summary>
+    /// last requested scale seen by Update, and the unscaled time when it was first seen
+    /// </summary>
+    private float m_lastSeenRttScale = 1f;
+    private float m_lastSeenRttScaleTime;
 
     #endregion
 
@@ -132,6 +163,10 @@
         Setup();
 
         m_lastTextureQualitySettings = UnityEngine.QualitySettings.masterTextureLimit;
+
+        // The scale set in the inspector is used from the first Rtt, without any rebuild.
+        m_appliedRttScale = m_rttScale;
+        m_lastSeenRttScale = m_rttScale;
     }
 
     void OnDestroy()
@@ -143,14 +178,26 @@
     private void Update()
     {
         if (m_mode == DisplayMode.None)
+        {
+            // No Rtt is alive in this mode, so a new scale is taken at once, without any rebuild.
+            m_appliedRttScale = m_rttScale;
             return;
-
-        if (QualitySettings.masterTextureLimit != m_lastTextureQualitySettings)
-        {
-            // A change of texture limit makes every existing Rtt the wrong size, so all are
-            // destroyed and visible cards are rendered again this frame instead of waiting in the
-            // queue.
-            Debug.LogWarningFormat("[CardRttManager] Texture quality changed, force recreate; frame: {0}", Time.frameCount);
+        }
+
+        bool textureQualityChanged = QualitySettings.masterTextureLimit != m_lastTextureQualitySettings;
+        if (textureQualityChanged || IsRttScaleSettled())
+        {
+            // A change of texture limit or of Rtt scale makes every existing Rtt the wrong size, so
+            // all are destroyed and visible cards are rendered again this frame instead of waiting
+            // in the queue.
+            if (textureQualityChanged)
+                Debug.LogWarningFormat("[CardRttManager] Texture quality changed, force recreate; frame: {0}", Time.frameCount);
+            else
+                Debug.LogFormat("[CardRttManager] Rtt scale changed to {0}, recreate; frame: {1}", m_rttScale, Time.frameCount);
+
+            // Taken before the render, so the new Rtt are created at the requested scale; a scale
+            // still settling is taken too, to avoid a second rebuild.
+            m_appliedRttScale = m_rttScale;
             DestroyAllRtt();
             ReRenderAllInstantly();
             m_lastTextureQualitySettings = QualitySettings.masterTextureLimit;
@@ -256,6 +303,41 @@
     }
 
     /// <summary>
+    /// gets the requested resolution scale of the card Rtt
+    /// </summary>
+    public float RttScale { get { return m_rttScale; } }
+
+    /// <summary>
+    /// change the resolution of the card Rtt, independently of the texture quality settings;
+    /// the existing Rtt are recreated once the value stays unchanged for a short delay
+    /// </summary>
+    /// <param name="scale">1 is the normal resolution, clamped to MinRttScale and MaxRttScale</param>
+    public void SetRttScale(float scale)
+    {
+        m_rttScale = Mathf.Clamp(scale, MinRttScale, MaxRttScale);
+    }
+
+    /// <summary>
+    /// true when a new scale is requested and has stayed unchanged for the settle delay
+    /// </summary>
+    /// <returns></returns>
+    private bool IsRttScaleSettled()
+    {
+        // Any new value restarts the delay, so dragging a slider leads to a single rebuild.
+        if (m_rttScale != m_lastSeenRttScale)
+        {
+            m_lastSeenRttScale = m_rttScale;
+            m_lastSeenRttScaleTime = Time.unscaledTime;
+        }
+
+        // Back to the scale in use: the existing Rtt are still right.
+        if (m_rttScale == m_appliedRttScale)
+            return false;
+
+        return Time.unscaledTime - m_lastSeenRttScaleTime >= m_rttScaleSettleDelay;
+    }
+
+    /// <summary>
     /// add a CardView ref to be rendered to Rtt
     /// </summary>
     /// <param name="cardView"></param>
@@ -505,8 +587,8 @@
             cardForRender.canvasGroup = createdRttableDisplay.gameObject.AddComponent<CanvasGroup>();
             cardForRender.size = sizeFloat;
             cardForRender.rttPool = new ObjectPool<RenderTexture>();
-            // Textures are made at the type's full size; CreateRtt shrinks them by the current
-            // texture limit.
+            // The type's full size is requested here; CreateRtt resizes it by the current texture
+            // limit and the applied Rtt scale.
             cardForRender.rttPool.CreateItem = () => CreateRtt((int)textureSize.x, (int)textureSize.y);
             cardForRender.setVisible(false);
 
@@ -565,9 +647,10 @@
     /// <returns></returns>
     private RenderTexture CreateRtt(int width, int height)
     {
-        // Size follows the texture limit: limit 0 keeps full size, limit 1 halves it, e.g. 192x256
-        // becomes 96x128.
-        float textureQualityFactor = 1f / (QualitySettings.masterTextureLimit + 1);
+        // Size follows the texture limit and the applied Rtt scale. At scale 1, limit 0 keeps full
+        // size and limit 1 halves it, e.g. 192x256 becomes 96x128; scale 0.5 halves that again, to
+        // 48x64.
+        float textureQualityFactor = m_appliedRttScale / (QualitySettings.masterTextureLimit + 1);
         width = Mathf.RoundToInt(textureQualityFactor * width);
         height = Mathf.RoundToInt(textureQualityFactor * height);
         RenderTexture rt = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
